Asking for a server manifest without navigation software only works for manifest version 3 and up. For older versions the request is silently ignored and the software files are listed anyway. Excluding navigation should work for every manifest version, leaving no software entries behind.

BuildManifestForServer accepts excludeNav for any manifestVersion, but only hands it on when the version is 3 or more. On the other branch the argument is dropped, and BuildManifestForServer_legacy has no parameter to receive it. The comments there admit as much. A caller that asks for a version 2 manifest with excludeNav set to true gets no error and no hint, just a manifest that still offers the software.

The smallest honest fix is to give the legacy builder the same parameter and let it decide what to scan. Rejecting the combination with an exception would make the gap visible but not useful, and removing entries from the finished Manifest afterwards would mean scanning the folders only to throw the result away. excludeRadar already travels to the legacy builder as a plain bool, so excludeNav can follow the same pattern.

The one real decision is the images folder. In the legacy layout both navi and images are filed under the group "software". If only navi were skipped, the manifest would still carry a software group holding nothing but images, which probably looks to a client like a software update with its main part missing. So I skip both. This differs from excludeRadar, which keeps the wxdata group and only stops the recursion, so a comment should say that the whole group goes. The existence check on images stays as it is when navigation is wanted.

With manifestVersion 2, excludeNav true and both folders present, the present code lists the navi and images files under "software"; afterwards neither folder is scanned and data is the next one processed. With excludeNav false, both conditions reduce to what runs today. The existing call in the updater passes false for both exclusions, so its manifest is unchanged. A test should build a version 2 manifest from a small folder tree with the flag on and off, checking that the software group is absent in the first case, complete in the second, and that the data entries are the same in both.

@@ -43,20 +43,19 @@
 
         public static Manifest BuildManifestForServer(string filePathToSaveManifest, string updatesRootDirectoryPath, bool saveToStream, out MemoryStream resultStream, bool useHiResFilesIfAvailable, int manifestVersion, bool excludeRadar, bool excludeNav)
         {
-            // Versions 3 and above use the V9 folder layout, and only that path honours
-            // excludeNav.
+            // Versions 3 and above use the V9 folder layout, lower versions the legacy one. Both
+            // honour excludeNav.
             if (manifestVersion >= 3)
             {
                 return BuildManifestForServerV9(filePathToSaveManifest, updatesRootDirectoryPath, saveToStream, out resultStream, useHiResFilesIfAvailable, manifestVersion, excludeRadar, excludeNav);
             }
             else
             {
-                // The legacy layout takes no excludeNav, so navi is always scanned there.
-                return BuildManifestForServer_legacy(filePathToSaveManifest, updatesRootDirectoryPath, saveToStream, out resultStream, useHiResFilesIfAvailable, manifestVersion, excludeRadar);
-            }
-        }
-
-        private static Manifest BuildManifestForServer_legacy(string filePathToSaveManifest, string updatesRootDirectoryPath, bool saveToStream, out MemoryStream resultStream, bool useHiResFilesIfAvailable, int manifestVersion, bool excludeRadar)
+                return BuildManifestForServer_legacy(filePathToSaveManifest, updatesRootDirectoryPath, saveToStream, out resultStream, useHiResFilesIfAvailable, manifestVersion, excludeRadar, excludeNav);
+            }
+        }
+
+        private static Manifest BuildManifestForServer_legacy(string filePathToSaveManifest, string updatesRootDirectoryPath, bool saveToStream, out MemoryStream resultStream, bool useHiResFilesIfAvailable, int manifestVersion, bool excludeRadar, bool excludeNav)
         {
             // Entries are compared with the lowercased file name, so they must be lowercase. The
             // list applies to every folder scanned below.
@@ -89,11 +88,14 @@
                         manifestBuilder.AddFilesFromDirectory(updatesRootDirInfo.FullName + "wxdata", "wxdata", "wxdata", true, excludedFiles, false);
                 }
                 //Navigation
-                manifestBuilder.AddFilesFromDirectory(updatesRootDirInfo.FullName + "navi", "navi", "software", true, excludedFiles, false);
+                // navi and images both feed the "software" group. excludeNav skips the two of
+                // them, so unlike wxdata under excludeRadar the group is not created at all.
+                if (!excludeNav)
+                    manifestBuilder.AddFilesFromDirectory(updatesRootDirInfo.FullName + "navi", "navi", "software", true, excludedFiles, false);
                 // An optional folder is skipped here when it is missing. AddFilesFromDirectory
                 // also adds nothing for a folder that does not exist, so the unguarded calls
                 // tolerate missing folders too.
-                if (Directory.Exists(updatesRootDirInfo.FullName + "images"))
+                if (!excludeNav && Directory.Exists(updatesRootDirInfo.FullName + "images"))
                     manifestBuilder.AddFilesFromDirectory(updatesRootDirInfo.FullName + "images", "images", "software", true, excludedFiles, false);
                 // Bundled Weather
                 manifestBuilder.AddFilesFromDirectory(updatesRootDirInfo.FullName + "data", "data", "data", true, excludedFiles, false);
